The weather client can only be called without blocking through the Begin/End pairs. That means holding on to an IAsyncResult, calling the matching End method yourself, and handling a callback that runs on a pool thread. A caller that wants to fetch a city's observation or forecast in the background and update a window afterwards must marshal the result back by hand. Each of the four operations should also offer the event-style asynchronous call that the platform's SOAP clients support. It should report the string, the error or a cancellation through a completion event on the caller's context, with optional per-call state, and leave the existing methods unchanged.

Today `WeatherData` offers each operation in two forms. The first is a blocking method that passes the operation name and arguments to `Invoke` and casts `results[0]` to a string. The second is a Begin/End pair built on `BeginInvoke` and `EndInvoke`. The blocking calls are what the downloader uses now: it calls `GetCurrentObservation` and `GetForecast` one after the other and writes each string into a cache file. For anything that must not stall, the Begin/End pair is the only route.

The Begin/End pattern leaves the caller with a lot of work. The `IAsyncResult` from `BeginGetForecast` has to be kept and handed back to `EndGetForecast`. That must happen even when the caller only wants to know whether the call failed, because the exception only surfaces from `EndInvoke`. The `AsyncCallback` runs on whatever thread completes the request, so a window or any other context-bound code has to marshal the string back itself. Cancelling one pending request is not possible either.

The base class already supports the event-based pattern. `SoapHttpClientProtocol` inherits `InvokeAsync(methodName, parameters, callback, userState)` and a protected `CancelAsync(userState)` from its HTTP base. `InvokeAsync` creates an asynchronous operation for the user state, so the completion callback is posted back to the synchronization context of the thread that started the call. It receives an `InvokeCompletedEventArgs` carrying `Results`, `Error`, `Cancelled` and `UserState`. The proxy only has to expose this per operation: a `...Completed` event, `...Async` methods that start the call, and a private handler that turns the base arguments into typed ones and raises the event.

I prefer this to a thin wrapper around the existing Begin/End pairs. A wrapper would still have to capture the context and post back by hand, and it would have no access to the base class's cancellation bookkeeping. `InvokeAsync` reads the same method attributes the blocking path reads, keyed by the operation name. Passing "GetCurrentObservation" therefore picks up the `SoapDocumentMethodAttribute` and the `SoapHeaderAttribute("ServiceCredentialsValue")` on `GetCurrentObservation`. The asynchronous request is the same document/literal wrapped message with the same credentials header. `GetServiceCodeVersion` has no header attribute, so its asynchronous form sends no header, just like its blocking form. Nothing about the wire protocol changes.

All four operations return a single string, so one event-args type is enough. I define a delegate `WeatherDataCompletedEventHandler(object sender, WeatherDataCompletedEventArgs e)` next to the header class. The args class derives from `System.ComponentModel.AsyncCompletedEventArgs` and keeps the `results` array. Its `Result` property calls `RaiseExceptionIfNecessary()` before casting `results[0]` to a string. A handler that reads `Result` after a failure therefore gets the usual wrapped exception rather than a null or an index error. After a cancellation it gets an invalid-operation exception. Handlers that want to branch first can inspect `Error` and `Cancelled`. The constructor is internal because only the proxy should build these.

I considered four separate args classes, one per operation, which is what a tool would emit. They would be identical apart from the name, and four copies of the same ten lines in a file that is maintained by hand would drift. A single type also lets one handler method serve several events, which suits a downloader fetching observations and forecasts side by side.

Each operation gets two `...Async` overloads. One takes just the arguments and passes a null state. The other takes an `object userState`, which identifies the call in the completion event and in `CancelAsync`. I construct the `SendOrPostCallback` on each call rather than caching it in a lazily filled field. That avoids four more fields, and allocating one small delegate per request is nothing next to an HTTP round trip. The handler copies the event to a local before the null test, so it still behaves if a subscriber detaches between the test and the invocation.

Take `client.GetForecastAsync(42, "f42")` with a handler attached to `GetForecastCompleted`. Today there is no such method, and the closest equivalent is `BeginGetForecast(42, cb, "f42")`. There the callback runs on a pool thread and must call `EndGetForecast(ar)` to get the forecast string or the fault. With the new lines the request goes out carrying the credentials header and cityID 42. The handler then runs on the starting thread's context, receiving the client as sender. There `e.UserState` is "f42" and `e.Result` is the forecast string the blocking `GetForecast(42)` would have returned.

If the service faults on that request, the blocking call throws and `EndGetForecast` throws. In the new path the handler is still raised, with `e.Error` holding the exception and `e.Cancelled` false. Reading `e.Result` throws the wrapping exception from `RaiseExceptionIfNecessary`. If the call is cancelled through `CancelAsync("f42")` before the response arrives, the handler sees `e.Cancelled` true. If no handler is attached, the completion is simply dropped. This matches how the pattern usually behaves, but it means a fire-and-forget caller never learns of errors, and the doc comment should say so.

User state also needs care. The base class tracks pending calls by their state object and probably rejects a second call while one with an equal state is outstanding. Null states are likely tracked under one shared placeholder. So overlapping calls made through the single-argument overloads may collide, and a caller running several cities at once should pass distinct states, such as the city ID. This still has to be confirmed against the base class behaviour, but it belongs in the comment on the first operation either way.

The existing members stay exactly as they are. The constructor, the `Url`, `ServiceCredentialsValue` and its field, every blocking method and every Begin/End pair are unchanged. The downloader's construction of the client, its assignment of `ServiceCredentials` with `User` and `Password`, and its blocking calls compile and behave as before. The new members only add names: four events, eight methods, four private handlers, one delegate and one class. Because the header is read from `ServiceCredentialsValue` when the request is built, credentials set before an `...Async` call are used just as they are for the blocking call.

The file's opening comment says each operation has a blocking call and a Begin/End pair. That becomes incomplete, so I rewrite it to mention the `...Async` methods and `...Completed` events. I also note that completion is raised on the starting thread's synchronization context. The remarks on the individual Begin/End methods stay true and need no change. The fully qualified style of the file is kept: `System.Threading.SendOrPostCallback`, `System.Web.Services.Protocols.InvokeCompletedEventArgs` and `System.ComponentModel.AsyncCompletedEventArgs` are written out, so no new using directive is needed.

The code goes in six places. The top comment changes. Each operation's asynchronous members go after its End method: three blocks sit just before the next operation's attributes or summary, and the fourth sits before the closing brace of `WeatherData`. The delegate and args class go after `ServiceCredentials`, before the namespace closes.

A test should pin down several things. With a stub SOAP endpoint, `GetCurrentObservationAsync(7, state)` should produce a request with the same action, body and credentials header as `GetCurrentObservation(7)`. Its completion event should carry the returned string in `Result` and the given state in `UserState`. A faulting endpoint should raise the event with `Error` set and make `Result` throw. `CancelAsync(state)` before the response should yield `Cancelled` true. `GetServiceCodeVersionAsync` should send no header. When started from a thread with a custom synchronization context, the handler should run through that context's Post.

@@ -1,10 +1,11 @@
 /*
  * SOAP client for the weather web service, plus the credentials header it sends. WeatherData
  * inherits the HTTP transport from SoapHttpClientProtocol and sets its endpoint in the
- * constructor. Each operation has a blocking call and a Begin/End pair naming the same operation,
- * and each returns the first element of the response as a string. The current-observation,
- * forecast and combined calls carry the header held in ServiceCredentialsValue, while the
- * code-version call carries none.
+ * constructor. Each operation has a blocking call, a Begin/End pair and an ...Async method with a
+ * matching ...Completed event, all naming the same operation, and each returns the first element
+ * of the response as a string. The current-observation, forecast and combined calls carry the
+ * header held in ServiceCredentialsValue, while the code-version call carries none. Completed
+ * events are raised on the synchronization context of the thread that started the call.
  */
 using System;
 using System.Xml.Serialization;
@@ -72,6 +73,34 @@
             return ((string)(results[0]));
         }
 
+        public event WeatherDataCompletedEventHandler GetCurrentObservationCompleted;
+
+        /// <summary>
+        /// Starts the same request and raises GetCurrentObservationCompleted when it finishes. If
+        /// nothing is subscribed the outcome, including any error, is dropped. Pass a distinct
+        /// userState for each call that may overlap; it identifies the call to CancelAsync.
+        /// </summary>
+        public void GetCurrentObservationAsync(int cityID)
+        {
+            this.GetCurrentObservationAsync(cityID, null);
+        }
+
+        public void GetCurrentObservationAsync(int cityID, object userState)
+        {
+            this.InvokeAsync("GetCurrentObservation", new object[] {
+                        cityID}, new System.Threading.SendOrPostCallback(this.OnGetCurrentObservationOperationCompleted), userState);
+        }
+
+        private void OnGetCurrentObservationOperationCompleted(object arg)
+        {
+            WeatherDataCompletedEventHandler handler = this.GetCurrentObservationCompleted;
+            if (handler != null)
+            {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                handler(this, new WeatherDataCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://elnedor.com/service/GetForecast", RequestNamespace = "http://elnedor.com/service/", ResponseNamespace = "http://elnedor.com/service/", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         [System.Web.Services.Protocols.SoapHeaderAttribute("ServiceCredentialsValue")]
         public string GetForecast(int cityID)
@@ -93,6 +122,29 @@
             return ((string)(results[0]));
         }
 
+        public event WeatherDataCompletedEventHandler GetForecastCompleted;
+
+        public void GetForecastAsync(int cityID)
+        {
+            this.GetForecastAsync(cityID, null);
+        }
+
+        public void GetForecastAsync(int cityID, object userState)
+        {
+            this.InvokeAsync("GetForecast", new object[] {
+                        cityID}, new System.Threading.SendOrPostCallback(this.OnGetForecastOperationCompleted), userState);
+        }
+
+        private void OnGetForecastOperationCompleted(object arg)
+        {
+            WeatherDataCompletedEventHandler handler = this.GetForecastCompleted;
+            if (handler != null)
+            {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                handler(this, new WeatherDataCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://elnedor.com/service/GetForecastAndCurrentObservation", RequestNamespace = "http://elnedor.com/service/", ResponseNamespace = "http://elnedor.com/service/", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         [System.Web.Services.Protocols.SoapHeaderAttribute("ServiceCredentialsValue")]
         public string GetForecastAndCurrentObservation(int cityID)
@@ -114,6 +166,29 @@
             return ((string)(results[0]));
         }
 
+        public event WeatherDataCompletedEventHandler GetForecastAndCurrentObservationCompleted;
+
+        public void GetForecastAndCurrentObservationAsync(int cityID)
+        {
+            this.GetForecastAndCurrentObservationAsync(cityID, null);
+        }
+
+        public void GetForecastAndCurrentObservationAsync(int cityID, object userState)
+        {
+            this.InvokeAsync("GetForecastAndCurrentObservation", new object[] {
+                        cityID}, new System.Threading.SendOrPostCallback(this.OnGetForecastAndCurrentObservationOperationCompleted), userState);
+        }
+
+        private void OnGetForecastAndCurrentObservationOperationCompleted(object arg)
+        {
+            WeatherDataCompletedEventHandler handler = this.GetForecastAndCurrentObservationCompleted;
+            if (handler != null)
+            {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                handler(this, new WeatherDataCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+
         /// <summary>
         /// This method has no SoapHeaderAttribute, so the call is sent without the credentials
         /// header.
@@ -134,6 +209,28 @@
         {
             object[] results = this.EndInvoke(asyncResult);
             return ((string)(results[0]));
+        }
+
+        public event WeatherDataCompletedEventHandler GetServiceCodeVersionCompleted;
+
+        public void GetServiceCodeVersionAsync()
+        {
+            this.GetServiceCodeVersionAsync(null);
+        }
+
+        public void GetServiceCodeVersionAsync(object userState)
+        {
+            this.InvokeAsync("GetServiceCodeVersion", new object[0], new System.Threading.SendOrPostCallback(this.OnGetServiceCodeVersionOperationCompleted), userState);
+        }
+
+        private void OnGetServiceCodeVersionOperationCompleted(object arg)
+        {
+            WeatherDataCompletedEventHandler handler = this.GetServiceCodeVersionCompleted;
+            if (handler != null)
+            {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                handler(this, new WeatherDataCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
         }
     }
 
@@ -161,4 +258,27 @@
             }
         }
     }
+
+    public delegate void WeatherDataCompletedEventHandler(object sender, WeatherDataCompletedEventArgs e);
+
+    /// <summary>
+    /// Outcome of an ...Async call on WeatherData. Result throws if the call failed or was
+    /// cancelled; check Error and Cancelled first to avoid that.
+    /// </summary>
+    [System.Diagnostics.DebuggerStepThroughAttribute()]
+    public class WeatherDataCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+        private object[] results;
+
+        internal WeatherDataCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) :
+                base(exception, cancelled, userState) {
+            this.results = results;
+        }
+
+        public string Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return ((string)(this.results[0]));
+            }
+        }
+    }
 }
